The two controller attributes accept types that the controller builder can never create. The view attribute takes any type at all, even though its own field comment says the type must have a public parameterless constructor. The dependency attribute rejects only interfaces, and passing null to it fails with a bare null reference error. An abstract class, a struct, an open generic or a class without a public parameterless constructor is accepted and only fails later, when the builder tries to create it. Both attributes should reject every such type as soon as they are read, with the same clear messages.

Both attributes in this file only hold a Type for the controller builder. `ControllerAttribute` marks a view with the controller class to create. `ControllerDependencyAttribute` marks a controller property with the nested controller to create, or, through its parameterless constructor, with nothing, so that the object is expected to be in the dictionary already. The comment on `_ControllerType` and the inline comment in the dependency constructor together make that demand: the builder creates the type with an empty argument list, so the type has to be a concrete class with a public parameterless constructor.

Only one small part of that demand is checked. `ControllerAttribute(Type controllerType)` stores its argument without looking at it. The field comment states the rule, but nothing enforces it. `ControllerDependencyAttribute(Type typController)` checks `typController.IsInterface` and throws an `ArgumentException`. Its comment says an interface is rejected as soon as the attribute is read, and that is the right idea. It just stops there. An abstract class, a value type, an open generic definition such as a `Foo<>` or a class whose only constructors take arguments all pass. A null argument is worse: it is dereferenced by `IsInterface` and fails as a `NullReferenceException` that says nothing about controllers.

I expect any of these wrong types to fail only later, when the builder probably calls the activator with no arguments. At that point the error names neither the view nor the attribute, and the stack points into the builder. The rest of the program reads these attributes through `GetCustomAttributes` on the view type and on the controller's properties. So an exception thrown from the attribute constructor comes up right where the attribute is read, and it names the offending type. That is the behaviour the existing interface check already chose, and I want to extend it.

The code itself suggests two ways to do this. The first is to copy the interface check into `ControllerAttribute` and add more `if` lines to both constructors. That keeps the two attributes in step only until someone edits one of them. The second is to put all the checks in the builder, next to the activator call. But the builder is not part of this file, and the existing comment shows the intent to fail at read time. I choose a third way: one small internal static helper in this file, called by both constructors with the type and the parameter name. One rule then means one set of messages. The helper is internal, so the public surface of the assembly does not change.

The order of the checks matters, both for the messages and to keep today's behaviour. A null type comes first and throws an `ArgumentNullException` carrying the parameter name. Interfaces come next, and they keep the exact text used today, "Wymagany jest typ obiektu controllera. Podano typ interfejsu {0}.", so an existing interface case reads the same as before. Then `!IsClass` rejects value types and anything else that is not a class. Then `IsAbstract` rejects abstract classes, and static classes too, since they are abstract and sealed. Then `ContainsGenericParameters` rejects open generics, which cannot be instantiated at all. Last, `GetConstructor(Type.EmptyTypes)` must return a public instance constructor without parameters. Delegate types are classes, but they have no such constructor, so that last check rejects them.

Each message starts with the same "Wymagany jest typ obiektu controllera." prefix as the current one, to keep the file's Polish wording consistent. I keep the message-only `ArgumentException` form that the file already uses instead of the overload with a parameter name. Otherwise the runtime would append a parameter-name suffix to the interface message, and that text would change for existing cases.

An example shows the difference. `[ControllerAttribute(typeof(IProtokolyController))]` on a view is accepted today without any complaint. The failure comes only when the builder probably tries to create an interface. With the helper, reading the attribute throws an `ArgumentException` with "Wymagany jest typ obiektu controllera. Podano typ interfejsu IProtokolyController." — the same message the dependency attribute already gives for interfaces. A second example: `[ControllerDependency(typeof(ControllerBazowy))]`, assuming that base class is abstract, is accepted today and fails later. With the helper it throws "Wymagany jest typ obiektu controllera. Podany typ ControllerBazowy jest abstrakcyjny." A call like `new ControllerDependencyAttribute(null)` turns from a `NullReferenceException` into an `ArgumentNullException` for `typController`.

Valid uses must not break. A view attribute with `typeof(ProtokolyDoAkceptacjiFiltrController)` passes, because the builder already has to create that controller with an empty argument list, so it must be a concrete class with a public parameterless constructor. The parameterless `ControllerDependencyAttribute()` constructor is left alone. It never sees a type, so the helper is not called and `_TypController` stays null, just as its comment says. The internal `ControllerType` and `TypController` properties still return exactly what was passed in.

Some comments have to follow the code. The comment on `_ControllerType` now states a rule that is enforced, so I reword it to say that the constructor checks it. The inline comment in the dependency constructor described only the interface check, so it now describes the whole check. I also fill the empty `<param>` tag on `ControllerAttribute`, and I document the thrown exceptions on both constructors, so that anyone writing the attribute sees the rule in IntelliSense. The field comment on `_TypController` about null stays true and needs no change.

I considered requiring the type to derive from a common controller base class. I leave that out. Nothing in this file names such a base, and it is not certain that every controller created by the builder shares one. Adding that check could reject types that work today, which is beyond what the task asks.

A test should pin down each branch. Read the attribute on a class marked with an interface, an abstract class, a struct, an open generic definition and a class with only a constructor taking arguments, and check that each throws with the expected message. Construct `ControllerDependencyAttribute` with null and check for an `ArgumentNullException` whose parameter name is `typController`. Then check the passing cases: a concrete class with a public parameterless constructor is stored unchanged in both attributes, and the parameterless dependency constructor leaves `TypController` null.

@@ -13,8 +13,9 @@
         #region Stałe prywatne
 
         /// <summary>
-        /// The type must have a public parameterless constructor, because the builder creates it
-        /// with an empty argument list.
+        /// The type must be a concrete, non-generic class with a public parameterless constructor,
+        /// because the builder creates it with an empty argument list. This is checked in the
+        /// constructor, so an unusable type is rejected as soon as the attribute is read.
         /// </summary>
         private Type _ControllerType;
 
@@ -25,9 +26,12 @@
         /// <summary>
         /// Konstruktor inicjalizujący
         /// </summary>
-        /// <param name="controllerType"></param>
+        /// <param name="controllerType">Typ obiektu controllera tworzonego przez builder.</param>
+        /// <exception cref="ArgumentNullException">Nie podano typu.</exception>
+        /// <exception cref="ArgumentException">Typu nie da się utworzyć pustą listą argumentów.</exception>
         public ControllerAttribute(Type controllerType)
         {
+            WalidatorTypuControllera.Sprawdz(controllerType, "controllerType");
             _ControllerType = controllerType;
         }
 
@@ -73,13 +77,16 @@
         /// <summary>
         /// Konstruktor inicjalizujący
         /// </summary>
+        /// <param name="typController">Typ obiektu zagnieżdżonego controllera tworzonego przez builder.</param>
+        /// <exception cref="ArgumentNullException">Nie podano typu.</exception>
+        /// <exception cref="ArgumentException">Typu nie da się utworzyć pustą listą argumentów.</exception>
         public ControllerDependencyAttribute(Type typController)
             : this()
         {
-            // A concrete class is required, because the builder creates an instance of this type.
-            // An interface is rejected as soon as the attribute is read.
-            if (typController.IsInterface) throw new ArgumentException(
-                string.Format("Wymagany jest typ obiektu controllera. Podano typ interfejsu {0}.", typController.Name));
+            // A concrete class with a public parameterless constructor is required, because the
+            // builder creates an instance of this type. Any other type is rejected as soon as the
+            // attribute is read.
+            WalidatorTypuControllera.Sprawdz(typController, "typController");
             _TypController = typController;
         }
 
@@ -95,4 +102,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Sprawdza, czy typ podany w atrybucie może zostać utworzony przez builder controllerów.
+    /// </summary>
+    internal static class WalidatorTypuControllera
+    {
+
+        #region Metody
+
+        /// <summary>
+        /// Rzuca wyjątek, jeżeli typu nie da się utworzyć pustą listą argumentów.
+        /// </summary>
+        /// <param name="typ">Sprawdzany typ controllera.</param>
+        /// <param name="nazwaParametru">Nazwa parametru konstruktora atrybutu.</param>
+        internal static void Sprawdz(Type typ, string nazwaParametru)
+        {
+            if (typ == null) throw new ArgumentNullException(nazwaParametru,
+                "Wymagany jest typ obiektu controllera. Nie podano typu.");
+            if (typ.IsInterface) throw new ArgumentException(
+                string.Format("Wymagany jest typ obiektu controllera. Podano typ interfejsu {0}.", typ.Name));
+            if (!typ.IsClass) throw new ArgumentException(
+                string.Format("Wymagany jest typ obiektu controllera. Podany typ {0} nie jest klasą.", typ.Name));
+            if (typ.IsAbstract) throw new ArgumentException(
+                string.Format("Wymagany jest typ obiektu controllera. Podany typ {0} jest abstrakcyjny.", typ.Name));
+            if (typ.ContainsGenericParameters) throw new ArgumentException(
+                string.Format("Wymagany jest typ obiektu controllera. Podany typ {0} jest otwartym typem generycznym.", typ.Name));
+            if (typ.GetConstructor(Type.EmptyTypes) == null) throw new ArgumentException(
+                string.Format("Wymagany jest typ obiektu controllera. Typ {0} nie posiada publicznego konstruktora bezparametrowego.", typ.Name));
+        }
+
+        #endregion
+
+    }
+
 }
